Company information for printed documents always carries the company's bank details, even where a document has no use for them, such as a delivery note. Let a caller ask for the company information without bank details. Callers that ask for nothing special must keep getting everything.

CompanyInformation takes no arguments and copies the bank account, account name, branch, bank name and IFSC code from BOGlobal into every PrintCompanyInfo it builds. A document that should show only the letterhead has no way to say so. Its code has to blank five fields after the call, and each such place has to know which five they are. That knowledge belongs here, where the fields are filled.

I add a second form of CompanyInformation that takes a bool, blnBankDetails, and put the five bank assignments under it. The form without arguments stays and passes true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The invoice printing classes call it without arguments, so a separate form leaves them as they are. I also prefer skipping the assignments to filling the fields and clearing them, because then there is no question of what value counts as cleared.

Suppose BOGlobal.BankAccNumber is "000123" and BOGlobal.CompanyCode is "C1". Today CompanyInformation() gives CompanyBankAccount "000123" and CompanyCode "C1", and it gives the same afterwards, as does CompanyInformation(true). CompanyInformation(false) gives CompanyCode "C1", while CompanyBankAccount keeps whatever a new PrintCompanyInfo starts with, probably null. A print layout that uses the new form still has to be checked for coping with unset bank fields.

CompanyGSTIN and CompanyPANCard sit on either side of the bank lines but are tax identifiers, so they are copied in both cases. The comment saying that every value is read from BOGlobal stops being true when the bank fields are skipped, so I reword it to speak of the copied values only. A test should set all five bank settings, check that they arrive by default and with true, and check that with false those five alone stay at their initial values while the GST and PAN numbers still come through.

@@ -20,11 +20,18 @@
 
         public PrintCompanyInfo CompanyInformation()
         {
+            return CompanyInformation(true);
+        }
+
+        // Pass false for documents that should not show the bank details; the bank fields then
+        // keep the values of a new PrintCompanyInfo.
+        public PrintCompanyInfo CompanyInformation(bool blnBankDetails)
+        {
             PrintCompanyInfo boComp = new PrintCompanyInfo();
             try
             {
-                // Every value is read from BOGlobal at the moment of the call with no database
-                // access, so the result mirrors whatever the global settings hold then.
+                // Each copied value is read from BOGlobal at the moment of the call with no database
+                // access, so it mirrors whatever the global settings hold then.
                 boComp.CompanyNumber = BOGlobal.CompanyNumber;
                 boComp.CompanyCode = BOGlobal.CompanyCode;
                 boComp.CompanyName = BOGlobal.CompanyName;
@@ -38,11 +45,14 @@
                 boComp.CompanyWebSite = BOGlobal.CompanyWebSite;
                 boComp.CompanyRemarks = BOGlobal.CompanyRemarks;
                 boComp.CompanyGSTIN = BOGlobal.ComGSTNumber;
-                boComp.CompanyBankAccount = BOGlobal.BankAccNumber;
-                boComp.CompanyAccountName = BOGlobal.BankAccName;
-                boComp.CompanyBankBranch = BOGlobal.ComBankBranch;
-                boComp.CompanyBankName = BOGlobal.ComBankName;
-                boComp.CompanyBankIFSCode = BOGlobal.ComBankIFSC;
+                if (blnBankDetails)
+                {
+                    boComp.CompanyBankAccount = BOGlobal.BankAccNumber;
+                    boComp.CompanyAccountName = BOGlobal.BankAccName;
+                    boComp.CompanyBankBranch = BOGlobal.ComBankBranch;
+                    boComp.CompanyBankName = BOGlobal.ComBankName;
+                    boComp.CompanyBankIFSCode = BOGlobal.ComBankIFSC;
+                }
                 boComp.CompanyPANCard = BOGlobal.ComPANNumber;
                 boComp.CompanyState = BOGlobal.CompanyState;
                 boComp.CompanyLicense01 = BOGlobal.ComLicense01;
